The test for rooms before anything is unlocked covers only half of what the unlocked test covers. It checks the merchant, the bookcase and the hallway. It never places the Rat Butler, the Rat City hole button or the study door, and it never looks at Play Wrangler. A room that hides the butler, enables the hole or opens the door regardless of quest and Lua state would pass both tests today. Each unlock should be pinned in both directions. With nothing set, each of these objects should keep its starting state.

There are two tests for the Entrance scene. RoomsShowWhatTheQuestsAndVariablesUnlocked sets a succeeded Talk To Rat Butler and an active Visit Rat Merchant in Rat City. It also sets UnlockedStudy and UnlockedHallway inside the load callback and puts a ZombieWranglerWinScreen in the scene. It then asserts that the butler is hidden, the merchant is hidden, the Rat City hole button is enabled and the door played StudyDoor_Opened. It also asserts that the bookcase is hidden, the hallway is shown and Play Wrangler is at Success.

BeforeAnythingIsUnlockedTheRoomsKeepTheirStart is meant to be the negative counterpart. It builds only a DiningRoom with a hidden merchant and a Study with a bookcase and a hidden hallway. So only three of the eight outcomes are checked with nothing set. An Entrance that always hides ratButler would pass both tests. So would a DiningRoom that always enables ratCityHole, a DoorToStudy that always plays StudyDoor_Opened, or a win-screen-like object that marks Play Wrangler won on its own. The unlocked test alone cannot tell "reacts to the state" apart from "always does this".

The fix is to build the same room set in the empty-state test as in the unlocked test. I leave out the variables, the quests and the win screen. That means adding an Entrance with a plain Rat Butler object. It also means adding the Rat City Hole button, explicitly disabled just as the unlocked test does. The last addition is a DoorToStudy whose door is an Animator named Study Door. The setup lines are copied from the unlocked test so the two scenes differ only in state. Any difference in the outcome then comes from the quests and variables.

I could instead turn both tests into one Theory that sets or skips all state from a boolean. That would hide the two different setups behind conditionals inside the load callback. It would also read worse than two plain facts that mirror each other. The existing Theory for the Board Room works because only one quest state and one string vary. Here eight things differ, so mirrored facts stay clearer.

I keep the assertions to what follows from the unlocked test's comments. The butler hides on a succeeded talk, so with no quest it should stay active. The hole button is enabled by an active Rat City visit, so it should stay disabled when it starts disabled. For the door I use Assert.NotEqual with "StudyDoor_Opened" rather than asserting a specific value. The room may reasonably play nothing or a closed state, and the test only needs to show that it does not open without UnlockedStudy. For Play Wrangler, the unlocked test says the win screen is what leaves it at Success. Without one, the state should stay Unassigned. The Board Room Theory already uses Unassigned as the untouched starting state, and GameTest probably resets the quest log between tests.

I do not assert anything about Power Module. In the unlocked test it only becomes Active through an explicit room.SetQuestStateActive call. Whether some room sets it on load is not something these tests establish, so a claim either way would be a guess.

Take the butler as an example. Today, with Talk To Rat Butler at Success, the unlocked test expects ratButler.activeSelf to be false. The empty test never creates a butler, so an Entrance that sets it inactive unconditionally passes. Afterwards the empty test expects ratButler.activeSelf to be true, and that Entrance fails. The hole button works the same way. Enabled is false before load in both tests. It is expected to be true after load with an active Rat City visit and false without one.

The existing checks in the empty test stay exactly as they are: merchant shown, bookcase active, hallway hidden. The doc comment above the test lists only those three. It needs to name the butler, the hole button, the door and Play Wrangler as well, so that it stays true.

@@ -113,25 +113,42 @@
     }
 
     /// <summary>
-    /// With no quest or variable set, the merchant ends up shown, the bookcase stays, and the
-    /// hallway stays hidden.
+    /// With no quest or variable set and no win screen, the butler stays, the merchant ends up
+    /// shown, the Rat City hole stays disabled, the door does not open, the bookcase stays, the
+    /// hallway stays hidden, and Play Wrangler stays Unassigned.
     /// </summary>
     [Fact]
     public void BeforeAnythingIsUnlockedTheRoomsKeepTheirStart()
     {
+        Entrance entrance = null;
         DiningRoom dining = null;
+        DoorToStudy door = null;
         Study study = null;
         Load("Entrance", () =>
         {
             Room("Entrance");
+            entrance = Add<Entrance>("Entrance");
+            entrance.ratButler = new GameObject("Rat Butler");
             dining = Add<DiningRoom>("Dining Room");
             dining.ratMerchant = Hidden("Rat Merchant");
+            dining.ratCityHole = Add<Button>("Rat City Hole").gameObject;
+            dining.ratCityHole.GetComponent<Button>().enabled = false;
+            door = Add<DoorToStudy>("Door");
+            door.door = Add<Animator>("Study Door");
             study = Add<Study>("Study");
             study.bookcase = new GameObject("Bookcase");
             study.hallwayRevealed = Hidden("Hallway");
         });
+        // Without a succeeded Rat Butler talk the butler stays, and without an active Rat City
+        // visit the hole button stays disabled.
+        Assert.True(entrance.ratButler.activeSelf);
         Assert.True(dining.ratMerchant.activeSelf);
+        Assert.False(dining.ratCityHole.GetComponent<Button>().enabled);
+        // Without UnlockedStudy the door does not play its opened state.
+        Assert.NotEqual("StudyDoor_Opened", door.door.playedState);
         Assert.True(study.bookcase.activeSelf);
         Assert.False(study.hallwayRevealed.activeSelf);
+        // Without the win screen in the scene Play Wrangler is not marked won.
+        Assert.Equal(QuestState.Unassigned, QuestLog.GetQuestState("Play Wrangler"));
     }
 }
